When a module's I/O mapping is adjusted on load, the call gives no sign of what it did. It can stop early because the module, the connector, the host parameter set or one of the two parameters is missing, and every one of these looks the same from outside: the mapping simply stays as it was. A successful adjustment is just as silent. Make each outcome traceable, with the reason for stopping, the setting values that were read and the adjustments requested. The mapping behaviour itself must stay exactly as it is.

SetInitialState has four early exits, and each one is a bare return. A null currentConn, a null paramSet, a null inputLatchParam and a null expressionParamParam all end the call with the mapping untouched and nothing said. Someone who opens a project and finds latch entries that should have gone, or a digital-inputs entry with the wrong type, cannot tell which of these stopped the work, or whether the method reached its decisions at all.

The first exit hides the most, because currentConn is null for three different reasons: no module was passed, the connector id is -1, or the module has no connector with the given id. The first and last point to something wrong in the call or the device description. The -1 case is a deliberate way of asking for no search, so I do not want it to raise a warning each time. I split the exit into these three cases, with the null module tested first, so a call with neither a module nor a usable id is reported as the missing module.

The other silent stretch is the successful path. The latch entries go only when inputLatchParam.Value equals Constants.EnumInputLatchOff, and the digital-inputs entry changes type only when expressionParamParam.Value is not "0". If neither holds, the method finishes normally and also changes nothing, which from outside looks just like an early exit. Recording both values once, right after both parameters are known to exist, separates the two situations and lets a reader check each decision against its input.

For output I use Trace from the standard library. The class has no logger in these lines, and I would rather not assume one exists elsewhere in the program. Throwing on a missing parameter would be louder, but it would turn a load that succeeds today into a failure. A message box would interrupt the user over something that may be harmless. I bring in Trace through an alias instead of importing the whole System.Diagnostics namespace, so no other type name from there can collide with the device libraries this code already imports.

Two small private helpers keep the wording uniform: one writes a warning that the mapping was left unchanged and why, the other writes an information line for a normal step. Both start with the full name of the class. A short name like IoMapper probably recurs for other modules, and the namespace is what tells them apart. The text is passed as a format argument, not as the format string, so a stored value containing braces cannot break the formatting.

Take a module without a connector 7 and a call with connectorId 7. Under the present lines currentConn is null and the method returns with no output. Under the new lines it still returns at the same point, but first writes a warning that, after the class name, reads "connector 7: I/O mapping left unchanged, the module has no connector with this id". With connectorId -1 and a valid module the result is an information line saying the search was skipped.

Now take a connector where both parameters exist, the latch value differs from EnumInputLatchOff and the output status value is "1". Today ReplaceIOMappingParameter is called and nothing is recorded. With the new lines the same call is made with the same arguments, preceded by one line holding both values and one saying that the bitfield type is requested. If the output status value were "0", only the line with the values would appear, which is enough to explain why nothing followed.

I word the adjustment lines as requests and write them before calling Tools. The return of those helpers is not used here, so claiming that an entry was removed or retyped would say more than this method knows. Writing first also means that if a helper throws, the last line shows which step was under way. One limit remains: the messages carry the connector id but not which module instance it belongs to. The trace also goes only where the host's listeners send it, and the calls need the TRACE symbol in the build, which still has to be checked for release builds.

A test should attach a listener and pin down one warning for each missing piece, no warning for -1 with a valid module, and the values line whenever both parameters exist. It should also check that the calls to Tools are the same as before for each combination of latch and status values, since that is the part that must not move. The header comment describes the early ending, so it gains a sentence about the trace as well.

@@ -3,8 +3,11 @@
  * connector whose id matches connectorId and reads the input-latch and output-status-info
  * parameters from that connector's host parameter set. It then removes or retypes mapping entries
  * through Tools. If the module, connector, parameter set or either parameter is missing, the call
- * ends and the mapping is left as it was.
+ * ends and the mapping is left as it was. The reason for ending early, the values read and the
+ * adjustments requested are written to the trace.
  */
+using Trace = System.Diagnostics.Trace;
+
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceObject;
 
@@ -36,27 +39,50 @@
                 }
             }
             if (currentConn == null)
+            {
+                // An id of -1 asks for no search, so it is traced as a normal step, not a warning.
+                if (module == null)
+                    TraceUnchanged(connectorId, "no module was passed");
+                else if (connectorId == -1)
+                    TraceStep(connectorId, "search skipped, I/O mapping left unchanged");
+                else
+                    TraceUnchanged(connectorId, "the module has no connector with this id");
                 return;
+            }
             else
             {
                 IParameterSet paramSet = currentConn.HostParameterSet;
                 if (paramSet == null)
+                {
+                    TraceUnchanged(connectorId, "the connector has no host parameter set");
                     return;
+                }
                 else
                 {
                     IParameter inputLatchParam = currentConn.HostParameterSet.GetParameter(Constants.DiInputLatchId);
                     if (inputLatchParam == null)
+                    {
+                        TraceUnchanged(connectorId, "input-latch parameter " + Constants.DiInputLatchId + " is missing");
                         return;
+                    }
                     else
                     {
                         // Both parameters must exist before any change is made. If this one is
                         // absent, the latch entries below are kept even when the latch is off.
                         IParameter expressionParamParam = currentConn.HostParameterSet.GetParameter(Constants.DoOutputStatusInfosId);
                         if (expressionParamParam == null)
+                        {
+                            TraceUnchanged(connectorId, "output-status-info parameter " + Constants.DoOutputStatusInfosId + " is missing");
                             return;
+                        }
+
+                        TraceStep(connectorId, "input latch is '" + inputLatchParam.Value
+                            + "', output status info is '" + expressionParamParam.Value + "'");
 
                         if (inputLatchParam.Value == Constants.EnumInputLatchOff)
                         {
+                            TraceStep(connectorId, "requesting removal of latch entries "
+                                + Constants.DigitalInputLatchId + " and " + Constants.DigitalInputLatchQuitId);
                             Tools.RemoveIOMappingParameter(module, connectorId, Constants.DigitalInputLatchId);
                             Tools.RemoveIOMappingParameter(module, connectorId, Constants.DigitalInputLatchQuitId);
                         }
@@ -66,6 +92,7 @@
                         // place.
                         if (expressionParamParam.Value != "0")
                         {
+                            TraceStep(connectorId, "requesting bitfield type for digital-inputs entry " + Constants.DigitalInputsId);
                             Tools.ReplaceIOMappingParameter(module, connectorId, Constants.DigitalInputsId, "localTypes:TM5SMM6D2L.BitfieldDigitalInputsv63");
                         }
                     }
@@ -73,5 +100,19 @@
             }
         }
         #endregion
+
+        /// Write a warning that names why the I/O mapping was not adjusted
+        private static void TraceUnchanged(int connectorId, string reason)
+        {
+            Trace.TraceWarning("{0}: connector {1}: I/O mapping left unchanged, {2}",
+                typeof(IoMapper).FullName, connectorId, reason);
+        }
+
+        /// Write an information line for a normal step of the adjustment
+        private static void TraceStep(int connectorId, string step)
+        {
+            Trace.TraceInformation("{0}: connector {1}: {2}",
+                typeof(IoMapper).FullName, connectorId, step);
+        }
     }
 }
